When the player declines to reconnect after a failed request, SendData just ends and the calling screen never learns of it, so it cannot unlock its buttons or go back. Let callers optionally be told of a refusal. Existing calls must behave as they do today.

SendData takes a request and one callback, response. When the retry question is answered with false, the coroutine calls ConnectingEnd and leaves through yield break, and the comment there says outright that response is not called. From the caller's side, a refused exchange therefore looks the same as one that is still running. The shop starts its payment request this way with CoinShopPayRequest as the only callback, so if it holds any pending state during the exchange, it has no signal from SendData to clear it.

I want a separate, optional callback for refusal, placed last in the parameter list with a null default. The obvious alternative is to call response with null, but that changes what existing handlers receive: they probably parse the string straight away and would break on a refusal. A separate UnityAction leaves that contract alone, and calls that pass a request and a response handler still compile in the same form. It carries no argument, because the player's answer is the whole message.

Order matters in the refusal branch. I call ConnectingEnd first and the new callback second, so that a handler which immediately starts another SendData does not have its fresh connecting state switched off by the old exchange. The callback belongs only inside the retry == false branch: a true answer must not trigger it, and yield break right after it means it runs at most once per call.

For example, if a caller passes a handler that re-enables a buy button and the player answers false, today there is no parameter to pass that handler through and the button stays as it was; with the new parameter, ConnectingEnd runs, then the handler, then the coroutine ends. With only two arguments and the same false answer, the callback is null, so ConnectingEnd and yield break run exactly as now. A test should pin down both cases, the order relative to ConnectingEnd, and that answering true does not call the refusal handler.

@@ -41,7 +41,13 @@
     /// スキーマをサーバーに送り、返ってきたJSONをコールバックに渡す
     /// 通信中は ConnectingManager を接続中にする
     /// </summary>
-    public static IEnumerator SendData<T>(T request, UnityAction<string> response)
+    /// <param name="request">送るスキーマ</param>
+    /// <param name="response">返ってきたJSONを受け取る(再接続を断ったときは呼ばれない)</param>
+    /// <param name="refused">再接続を断ったときに呼ばれる(省略可)</param>
+    public static IEnumerator SendData<T>(
+        T request,
+        UnityAction<string> response,
+        UnityAction refused = null)
     {
         ConnectingManager connecting = ConnectingManager.connectingManager;
         connecting.ConnectingStart();
@@ -76,10 +82,15 @@
                 yield return null;
             }
 
-            // On refusal, the response callback is not called at all.
+            // On refusal, the response callback is not called at all. Only refused is told, if given.
             if (retry == false)
             {
+                // The connecting state ends first, so refused may start a new request itself.
                 connecting.ConnectingEnd();
+                if (refused != null)
+                {
+                    refused();
+                }
                 yield break;
             }
         }
